A view class that derives from one of the three milestone-succeed views is shown in the arena intro container, not in the completed container where its base view appears. This makes it impossible to specialise a milestone view without it landing in the wrong part of the popup. Derived milestone views should be shown in, and hidden from, the completed container. All other views should keep their current place.

ShowView and HideView both pick a container by comparing partialView.GetType() with typeof for LevelRushMilestoneSucceedCelebrationView, LevelRushMilestoneSucceedDecisionView and LevelRushMilestoneSucceedAreYouSureView. That comparison is true only for the exact class. A subclass fails all three checks and falls through to _popupArenaIntroPlace, and the comment in ShowView says as much. A specialised milestone view is still a milestone view, so I want the type hierarchy to decide where it goes.

The C# is operator gives exactly that: it is true for the named class and for anything derived from it. I could swap the operator in each of the six conditions, but all three branches in ShowView do the same AddChild on _popupCompletedPlace, and all three in HideView do the same RemoveChild. One private predicate, IsMilestoneSucceedView, therefore says what the branches really ask, and it keeps the list of milestone types in one place. I prefer this to a table from type to container, because a lookup keyed by runtime type would bring the exact match back unless it also walked the base types.

Take an instance of a class derived from LevelRushMilestoneSucceedDecisionView. Under the present lines ShowView adds it to _popupArenaIntroPlace, and HideView removes it from there. Under the new lines the predicate returns true, so both methods use _popupCompletedPlace. A plain LevelRushMilestoneSucceedDecisionView goes to _popupCompletedPlace before and after. A view unrelated to the three classes still reaches _popupArenaIntroPlace, because the predicate returns false for it.

The two methods have to change together. If only ShowView followed the hierarchy, HideView would ask _popupArenaIntroPlace to remove a child that sits in _popupCompletedPlace, and the derived view would probably stay on screen. Sharing the predicate rules out that mismatch. The null check stays in front of the routing, and removal still passes ComponentRemoveMode.Destroy on both paths. The signatures of ShowView and HideView stay as they are, so the view provider that is typed on this class and its interface, and the container registration of the class, need no adjustment. The header comment speaks of the exact runtime type and the comments in ShowView describe the fall-through, so they have to be reworded as well.

The one difference a caller can notice is the container used for a derived milestone view. If such a subclass already exists and relies on appearing in the arena intro container, it will move, and that still has to be checked across the program. A test should show and then hide a subclass of each of the three views and assert that _popupCompletedPlace gains and then loses the child while _popupArenaIntroPlace is untouched. It should also pin that each base view uses _popupCompletedPlace and that an unrelated view uses _popupArenaIntroPlace.

@@ -1,6 +1,6 @@
 /*
  * Hosts partial views inside a popup scene and drives the root scene's state machine. ShowView and
- * HideView route each view by its exact runtime type: the three milestone-succeed views go to the
+ * HideView route each view by its type: the three milestone-succeed views and subclasses go to the
  * completed container and any other type goes to the arena intro container. SetActive posts an
  * appear or hide event to the root node. InitializeComponents must resolve the nodes before any of
  * these methods run, because they all use the resolved fields.
@@ -48,30 +48,26 @@
             }
         }
 
+        /// <summary>
+        /// True for the three milestone-succeed views and for any view derived from one of them.
+        /// </summary>
+        private static bool IsMilestoneSucceedView(object partialView)
+        {
+            return partialView is LevelRushMilestoneSucceedCelebrationView
+                || partialView is LevelRushMilestoneSucceedDecisionView
+                || partialView is LevelRushMilestoneSucceedAreYouSureView;
+        }
+
         public void ShowView<T>(T partialView) where T : class
         {
             // A null view is ignored without error.
             if (partialView == null) return;
-            // This is an exact type match, so a subclass of one of these views falls through to
-            // the arena intro container.
-            if (partialView.GetType() == typeof(LevelRushMilestoneSucceedCelebrationView))
+            if (IsMilestoneSucceedView(partialView))
             {
                 _popupCompletedPlace.AddChild(partialView as AbstractNode);
                 return;
             }
-
-            if (partialView.GetType() == typeof(LevelRushMilestoneSucceedDecisionView))
-            {
-                _popupCompletedPlace.AddChild(partialView as AbstractNode);
-                return;
-            }
-
-            if (partialView.GetType() == typeof(LevelRushMilestoneSucceedAreYouSureView))
-            {
-                _popupCompletedPlace.AddChild(partialView as AbstractNode);
-                return;
-            }
-            // Any type other than the three above ends up here.
+            // Any view that is not a milestone-succeed view ends up here.
             _popupArenaIntroPlace.AddChild(partialView as AbstractNode);
 
 
@@ -86,21 +82,9 @@
         public void HideView<T>(T partialView) where T : class
         {
             if (partialView == null) return;
-            if (partialView.GetType() == typeof(LevelRushMilestoneSucceedCelebrationView))
+            if (IsMilestoneSucceedView(partialView))
             {
                 // The view is removed in Destroy mode rather than only detached.
-                _popupCompletedPlace.RemoveChild(partialView as AbstractNode, Monosyne.Components.ComponentRemoveMode.Destroy);
-                return;
-            }
-
-            if (partialView.GetType() == typeof(LevelRushMilestoneSucceedDecisionView))
-            {
-                _popupCompletedPlace.RemoveChild(partialView as AbstractNode, Monosyne.Components.ComponentRemoveMode.Destroy);
-                return;
-            }
-
-            if (partialView.GetType() == typeof(LevelRushMilestoneSucceedAreYouSureView))
-            {
                 _popupCompletedPlace.RemoveChild(partialView as AbstractNode, Monosyne.Components.ComponentRemoveMode.Destroy);
                 return;
             }
